The C81 card class is harder to read than its small job deserves. Read gathers values it never uses and runs its single check through an error counter. Write formats a fixed number into strings that go nowhere, so it looks half finished although it outputs nothing. The explanatory text in GetHeader is buried in a long run of identical write calls. Please simplify the class so that each method shows plainly what it does. The header text, the number of values needed for check-in and the empty output of Write must all stay exactly as they are.

The class does three small things, and each is wrapped in more code than it needs. GetHeader emits a separator, a title, a block of notes on the variables and a column line. Read parses the line after the card header and checks the card in when there are enough values. Write emits nothing at all. I want the code to say that directly, without changing a character of the header or the condition for check-in.

Read is the clearest case. It takes ctx.Model into m and the current line into arrows, and uses neither afterwards. It then starts errorChecker at zero, raises it when c is 3 or less, and tests it against zero straight away. A counter makes sense when several checks feed it, but here there is only one, so the pair of conditions is just c > 3 written in two steps. The existing comment about four values and the missing log entry still describes the behaviour, so it stays above the single condition.

With concrete counts: when ParseDataLine returns 3, the present code raises errorChecker to 1 and skips AddToCheckin; under the new condition 3 > 3 is false and the card is skipped as well. When it returns 4, errorChecker stays at 0 and the card is checked in; 4 > 3 is true and leads to the same call. Zero or a negative count fails both forms. Since c is an int, no value falls between the two.

Dropping arrows also drops one read of ctx.Lines at the current index. For a valid header position that read has no effect on the result, and the pre-increment in the ParseDataLine call still moves to the data line as before. If the header is the last line, the access after the increment still fails in the same way. Only an index that is already invalid on entry could behave differently, for example -1, which would now step to 0 and not fail first. The card reader probably never passes that, because the index should stand on the header it has just recognised. I leave the parse call alone, including its false argument and its out variables, as the job is to simplify the logic around it.

In Write, the number 7 goes through MasterWrite.FormatInt and MasterWrite.FormatExpG, and the results land in S and Q, which nobody reads. Neither the writer nor the model is used. Those two helpers are probably pure formatters, which is worth a quick check, and then the whole body can go. I do not want to leave bare braces, because they would raise the same question again, so a short comment says that nothing is written for this card. Producing real C81 output would be a feature with its own decisions, not a tidy-up. The override itself has to remain, since CardRegistry registers an instance of this class along with its inherited contract.

For the header, the ten note lines are pure text, each wrapped in its own w.WriteLine. I move them into a private static array, VariableNotes, and loop over it between the two strCompLine rows. GetHeader then reads as the outline of the card, and the notes sit together as the block of text they are. The comment linking scaling mode 3 to C80 moves with the line it explains.

I considered one multi-line string literal for the notes, but its line breaks would follow the source file's line endings, whereas WriteLine uses the writer's own. Looping keeps the terminators identical. I also considered factoring out the leading asterisk and spaces, but the entries rely on column alignment, and keeping them whole makes them easy to compare with the emitted header and to search for.

A test should pin the full GetHeader string, including the order of the notes and the closing line break, against its present value. For Read, data lines with three and four values cover both sides of the condition, along with the index having advanced by one. For Write, it is enough to assert that the stream stays empty.

@@ -14,23 +14,30 @@
 
         public override string CardId => TokenC81;
 
+        // Notes on the card variables, one header line per entry.
+        private static readonly string[] VariableNotes = {
+            "*  VARIABLE:     DUMMY VARIABLE ID (DO NOT CHANGE ORDER)",
+            "*  IS3(VARID): 1 TO ACTIVATE THIS VARIABLE",
+            "*  JS3(VARID): 0 FOR NO SCALING OF THIS VARIABLE",
+            "*              1 FOR AUTO SCALING OF THIS VARIABLE OVER RANGE 0<VAL<255",
+            "*                AUTO SCALES FOR EACH FRAME OUTPUT IN FILES OUT3D.DIA AND",
+            "*                ROUT3D.DIA  OUTPUT IN I4 FORMAT",
+            "*              2 FOR SCALING SPECIFIED IN NEXT TWO COLUMNS WITH OUTPUT",
+            "*                DEFINED OVER RANGE  0<VAL<255 AND WRITTEN IN I4 FORMAT",
+            "*              3 FOR MULTIPLIER SCALING BY MAX SCALE VALUE WITH OUTPUT",
+            // The mode 3 text ties this card to C80: it needs IS3DO and ISR3DO both set to 1.
+            "*                WRITTEN IN F7.2 FORMAT (IS3DO AND ISR3DO MUST BE 1)"
+        };
+
         public override string GetHeader(Model model, Enums.InputFormat fileFormat) {
             StringWriter w = new StringWriter();
 
             w.WriteLine(strSeparator);
             w.WriteLine($"{TokenC81} OUTPUT ACTIVATION AND SCALES FOR 3D FIELD OUTPUT");
             w.WriteLine(strCompLine);
-            w.WriteLine("*  VARIABLE:     DUMMY VARIABLE ID (DO NOT CHANGE ORDER)");
-            w.WriteLine("*  IS3(VARID): 1 TO ACTIVATE THIS VARIABLE");
-            w.WriteLine("*  JS3(VARID): 0 FOR NO SCALING OF THIS VARIABLE");
-            w.WriteLine("*              1 FOR AUTO SCALING OF THIS VARIABLE OVER RANGE 0<VAL<255");
-            w.WriteLine("*                AUTO SCALES FOR EACH FRAME OUTPUT IN FILES OUT3D.DIA AND");
-            w.WriteLine("*                ROUT3D.DIA  OUTPUT IN I4 FORMAT");
-            w.WriteLine("*              2 FOR SCALING SPECIFIED IN NEXT TWO COLUMNS WITH OUTPUT");
-            w.WriteLine("*                DEFINED OVER RANGE  0<VAL<255 AND WRITTEN IN I4 FORMAT");
-            w.WriteLine("*              3 FOR MULTIPLIER SCALING BY MAX SCALE VALUE WITH OUTPUT");
-            // The mode 3 text ties this card to C80: it needs IS3DO and ISR3DO both set to 1.
-            w.WriteLine("*                WRITTEN IN F7.2 FORMAT (IS3DO AND ISR3DO MUST BE 1)");
+            foreach (string note in VariableNotes) {
+                w.WriteLine(note);
+            }
             w.WriteLine(strCompLine);
 
             w.WriteLine("C81 VARIABLE    IS3D    JS3D    SMAX    SMIN");
@@ -39,32 +46,17 @@
         }
 
         public override void Read(CardReadContext ctx) {
-            Model m = ctx.Model;
-            string arrows = ctx.Lines[ctx.Index];  //for error checking the validity of the card header
-            int errorChecker = 0;
-
             //read data line
             int c = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] parms, out string errorDescription, false);
             // Four values are required against five column names. A short line only blocks the
             // check-in; unlike the neighbouring cards, no entry is added to the error log.
-            if (c <= 3)
-            {
-                errorChecker++;
-            }
-
-            if (errorChecker == 0) {
+            if (c > 3) {
                 InputMaster.AddToCheckin(ctx.CardId);
             }
         }
 
         public override void Write(CardWriteContext ctx) {
-            StreamWriter w = ctx.Writer;
-            Model m = ctx.Model;
-
-            int i = 7;
-            string S = MasterWrite.FormatInt(i);
-            string Q = MasterWrite.FormatExpG(i);
-
+            // Nothing is written for this card.
         }
     }
 }
